The insurance lookup query carries useful warnings about its parameters, but they sit on private fields, where nobody using the class will meet them. Someone filling in the visit number is not told that it compares as text, and only one of the four optional integers says what null means. The accessors around these notes do nothing except pass values through, which buries the real content. Please make each caution part of the public member's own documentation and reduce the declarations to what they actually express. Member names, types, stored values and the serialized contract must stay exactly as they are.

The class is a pure carrier. Each of its twelve parameters is a private field, a public property marked as a data member, a getter that returns the field and a setter that assigns it. No accessor checks, converts or computes anything, so the whole behaviour of a parameter is that it holds what it was last given.

The real problem is where the documentation sits. In C#, a documentation comment belongs to the declaration that follows it. Several of these comments precede a private field, while the property below has its own short summary naming the parameter. A developer who hovers over the property sees the short name only, and the caution stays attached to something they cannot even reference.

The visit number shows why this matters. The note on m_VisitID says that under ordinal comparison "10" sorts before "9". That is a warning for whoever reads or sorts by strVisitID, yet strVisitID itself says only what the parameter is called. The same goes for the note that the identity passes through unchecked, the one that the item members are not kept consistent, and the one that the name is not looked up from the code.

The four nullable integers have a milder form of the same fault. The statement that null means the parameter was not supplied stands once, on m_source. The catalog type, code rule and class are nullable for the same reason and say nothing about it. I want that sentence on all four public members, because someone setting nCodeRule has no cause to go and read about nSource first.

I could simply move the comments down and keep the fields. That would cure the visibility problem, but it would leave twelve fields and twenty-four one-line accessors whose only function is to forward a value. Those fields are also what drew the notes to the wrong place. With auto-implemented properties there is a single declaration per parameter, and therefore a single place where its documentation can go.

I also want to write the integers as int?. The present comment on m_source spends a line explaining that System.Nullable<int> is the same type as the int? used elsewhere in the model. Once the short spelling is used there is nothing left to explain, and that sentence can go. The two spellings name one type, so a caller compiled against either sees the same property type.

The cautions should go in remarks elements rather than be folded into the summaries. The summaries are brief Chinese labels for the parameters and work well as such. A separate remarks section keeps the label short and still ties the caution to the public member. For the item note I would name strItemClass, strItemCode, strItemSpec and strItemName outright, since a reader of the property documentation will want to know exactly which members are meant.

Serialization is the part to be careful about. The class is a data contract and the DataMember attribute stands on the properties, not on the fields, so the serializer works from the property names and goes through the accessors. The private fields carry no attribute and take no part in the contract. Keeping the attribute on every property, with the same name and type, keeps the same member set. None of these attributes specifies a name or an order, and I would not introduce one.

Take a concrete value. Assigning "10" to strVisitID today stores it in m_VisitID and the getter returns "10"; with an auto-implemented property the compiler supplies the storage and the getter still returns "10". It is not trimmed or parsed, and it still compares as text against "9". The only difference is that the property's documentation now says so.

Take an unset value as well. On a new instance where nobody touches nSource, m_source has its default of null and the getter returns null. The compiler-supplied storage has the same default, so the new property also returns null. Setting nSource to 0 gives 0 in both forms, which matters because 0 is a supplied value and must not be confused with an absent one. Strings behave alike: unset gives null, and an empty string stays an empty string.

Callers should not notice anything at compile time. The service reads strChargeType and strItemSpec only when they are not null, and checks strItemClass and strItemCode as required, so the distinction between null and a value has to survive, and it does. A test builds the query with an object initializer that sets the item class, item code and charge type; that syntax needs only an accessible setter, and every property keeps a public one.

The private names do disappear. The class is not declared partial, so no code in another file can refer to m_PatientID or its neighbours directly. The only way to depend on them would be reflection over private fields by name. That is probably not done for a carrier like this, but a quick search for the field names before merging is cheap and settles it.

I am deliberately not tightening any of the loose ends the notes describe. Turning the visit number into an integer or the identity into an enum would alter the contract and could reject values that pass today. Deriving the item name from the code would put a lookup into a type that only carries data. The notes exist because those choices are accepted; the job here is to make them visible where they apply.

For testing, the existing call that expects 0 from the insurance search already exercises the setters. What I would pin down beside it is a round trip through DataContractSerializer: one query with all twelve members set to distinct values, including a visit number of "10" and a source of 0, and one with nothing set, which should come back with null in each. Distinct values matter, because they would expose two members being crossed. The documentation itself is best confirmed by reading it on the properties.

@@ -13,154 +13,89 @@
     public class IHDInsuranceQuery : IHDBaseInfo
     {
         /// <summary>
-        /// System.Nullable&lt;int&gt; is the same type as the int? used elsewhere in this model.
-        /// Null means the parameter was not supplied.
-        /// </summary>
-        private System.Nullable<int> m_source;
-        /// <summary>
         /// 医保来源
         /// </summary>
+        /// <remarks>Null means the parameter was not supplied.</remarks>
         [DataMember]
-        public System.Nullable<int> nSource
-        {
-            get { return m_source; }
-            set { m_source = value; }
+        public int? nSource { get; set; }
 
-        }
-
-        private System.Nullable<int> m_CatalogType;
         /// <summary>
         /// 目录类型
         /// </summary>
+        /// <remarks>Null means the parameter was not supplied.</remarks>
         [DataMember]
-        public System.Nullable<int> nCatalogType
-        {
-            get { return m_CatalogType; }
-            set { m_CatalogType = value; }
-        }
+        public int? nCatalogType { get; set; }
 
-        private System.Nullable<int> m_CodeRule;
         /// <summary>
         /// 编码规则
         /// </summary>
+        /// <remarks>Null means the parameter was not supplied.</remarks>
         [DataMember]
-        public System.Nullable<int> nCodeRule
-        {
-            get { return m_CodeRule; }
-            set { m_CodeRule = value; }
-        }
+        public int? nCodeRule { get; set; }
 
-        private System.Nullable<int> m_Class;
         /// <summary>
         /// 类别参数
         /// </summary>
+        /// <remarks>Null means the parameter was not supplied.</remarks>
         [DataMember]
-        public System.Nullable<int> nClass
-        {
-            get { return m_Class; }
-            set { m_Class = value; }
-        }
+        public int? nClass { get; set; }
 
-        private string m_PatientID;
         /// <summary>
         /// 病人ID
         /// </summary>
         [DataMember]
-        public string strPatientID
-        {
-            get { return m_PatientID; }
-            set { m_PatientID = value; }
-        }
+        public string strPatientID { get; set; }
 
-        /// <summary>
-        /// The visit number is a string, so values compare as text rather than as numbers: under
-        /// ordinal comparison "10" sorts before "9".
-        /// </summary>
-        private string m_VisitID;
         /// <summary>
         /// 就诊次数
         /// </summary>
+        /// <remarks>
+        /// The visit number is a string, so values compare as text rather than as numbers: under
+        /// ordinal comparison "10" sorts before "9".
+        /// </remarks>
         [DataMember]
-        public string strVisitID
-        {
-            get { return m_VisitID; }
-            set { m_VisitID = value; }
-        }
+        public string strVisitID { get; set; }
 
-        private string m_ChargeType;
         /// <summary>
         /// 收费类型 变量
         /// </summary>
         [DataMember]
-        public string strChargeType
-        {
-            get { return m_ChargeType; }
-            set { m_ChargeType = value; }
-        }
+        public string strChargeType { get; set; }
 
-        /// <summary>
-        /// Held as free text rather than an enum, so any value passes through unchecked.
-        /// </summary>
-        private string m_Identity;
         /// <summary>
         /// 病例分型
         /// </summary>
+        /// <remarks>Held as free text rather than an enum, so any value passes through unchecked.</remarks>
         [DataMember]
-        public string strIdentity
-        {
-            get { return m_Identity; }
-            set { m_Identity = value; }
-        }
+        public string strIdentity { get; set; }
 
-        private string m_ItemClass;
         /// <summary>
         /// 诊疗项目类别
         /// </summary>
         [DataMember]
-        public string strItemClass
-        {
-            get { return m_ItemClass; }
-            set { m_ItemClass = value; }
-        }
+        public string strItemClass { get; set; }
 
-        /// <summary>
-        /// Item class, code, specification and name describe a single item, but they are separate
-        /// members and nothing here keeps them consistent with each other.
-        /// </summary>
-        private string m_ItemCode;
         /// <summary>
         /// 诊疗项目编码
         /// </summary>
+        /// <remarks>
+        /// strItemClass, strItemCode, strItemSpec and strItemName describe a single item, but they
+        /// are separate members and nothing here keeps them consistent with each other.
+        /// </remarks>
         [DataMember]
-        public string strItemCode
-        {
-            get { return m_ItemCode; }
-            set { m_ItemCode = value; }
-        }
+        public string strItemCode { get; set; }
 
-        private string m_ItemSpec;
         /// <summary>
         /// 诊疗项目规格
         /// </summary>
         [DataMember]
-        public string strItemSpec
-        {
-            get { return m_ItemSpec; }
-            set { m_ItemSpec = value; }
-        }
+        public string strItemSpec { get; set; }
 
-        /// <summary>
-        /// Stored as given; the name is not looked up from strItemCode.
-        /// </summary>
-        private string m_ItemName;
         /// <summary>
         /// 项目名称 
         /// </summary>
+        /// <remarks>Stored as given; the name is not looked up from strItemCode.</remarks>
         [DataMember]
-        public string strItemName
-        {
-            get { return m_ItemName; }
-            set { m_ItemName = value; }
-        }
+        public string strItemName { get; set; }
     }
 }
